The plot visibility list always shows every active measurement, including the ones the chart will not let the user toggle. Once the chart limit is reached on an instrument with many channels, the rows that still respond are mixed in with rows that do nothing. Please let the user narrow the list to the plots that can be toggled. It should be off by default, with today's list unchanged while it is off. The narrowed list must follow visibility changes, the limit warning must still appear when blocked plots are left out, and the number left out should be available to display.

The list the user sees is PlotVisibilityItemsSource. Today a full update clears it and adds one item for each active measurement of each channel. A second pass then sets EnabledInPlotVisibilityList on the items, and a sort puts them in order. The flag decides whether a row can be toggled, but it never decides whether the row is there. That is the gap: the class already knows which rows are of no use at the moment and has no way to leave them out.

The limit warning makes this less simple than it looks. ShowChartLimitReachedWarning is computed with Any over PlotVisibilityItemsSource, looking for an item whose flag is false. If I take exactly those items out of the list, the warning turns itself off at the moment it matters most. So the list on display and the set of active items can no longer be one collection.

I therefore keep a second list, _activePlotVisibilityItems, that holds every active item whether it is listed or not. The full update fills it, and the warning reads from it. The existing dictionary has the same items as its values, but its enumeration order is not something I want to rely on for a list on screen. A plain list keeps the order in which channels and measurements are walked, which is the order the sort receives today.

The option itself is a settable property, ShowOnlyTogglablePlotItems, false by default. Code elsewhere builds this view model from the instrument view model and the composite chart view model and exposes it as a property, so a constructor argument would force a change there for something the user flips at run time. A property fits that better. Setting the value it already has does nothing; a real change announces the property and rebuilds the list.

A filter in the view would be the other route, but the view would then need to know when the flags change, and the rule about what counts as blocked would live in two places. The view model already refreshes those flags and reacts to both kinds of change, so the decision belongs here. The view still needs a check box, or something like it, bound to the new property; that is separate work.

Take five active measurements, two of which the chart refuses to toggle. Under the present lines the list has five rows and the warning is true. With the option off the new lines give the same five rows and the same warning. With the option on, the list has three rows, the warning is still true because it looks at all five, and UnlistedPlotItemCount is 2. Had I filtered and left the warning on the displayed list, it would read false here.

Now suppose the user hides one plot and the chart answers that all five may be toggled again. OnMeasurementIsPlotVisibleChanged runs, the flags become true, and the narrowed list has to grow from three rows to five. Filtering the displayed list again cannot do that, since the two missing items are no longer in it. So the rebuild always starts from the full set and takes items out afterwards. The same path handles the opposite case, where showing a plot blocks others and the list shrinks.

That also makes one comment in the registration code untrue. It says a visibility change leaves the set of items the same. The set of active items does stay the same, but the listed ones may now differ, so I reword it. The handlers registered there stay as they are, because a visibility change still needs no walk over the channels.

The order of the steps needs care. The sort goes through CompositePlotItemSortingUtility, which receives the list and the composite chart view model. I don't want to assume that it copes with a partial list, so I hand it the complete set, as happens today, and remove the blocked items after it. Removing entries from a sorted list leaves the rest in the same relative order, so the narrowed list is the full list minus some rows.

With the option off I want the notifications to stay as they are too. Today a full update announces PlotVisibilityItemsSource once the list is refilled, before the flags are set, and a visibility change sorts without announcing the list at all. Both remain true in that mode. With the option on, the early announcement would publish rows that are about to disappear, so the full update skips it, and the rebuild announces the list once it is sorted and narrowed. A visibility change announces it as well in that mode, since its membership may have changed.

The count is there so that a short list does not look like missing measurements. I compute it from the flags of the active items and return 0 when the option is off. Subtracting the two list lengths would be shorter, but during a full update the active list is refilled before the displayed one, and a reader at that moment could get a meaningless number, even a negative one. The count is announced together with the rebuilt list.

There are two extremes to consider. If every active item is blocked, the narrowed list is empty, the warning is true and the count equals the number of active items, which is enough for the view to explain itself. If nothing is active, the list is empty, the warning is false and the count is 0. Flipping the option before any channel has arrived only sorts an empty list, which the full update already does when it finds no suitable channel.

One thing I still have to check is how the composite chart answers for a plot that is currently shown. It is probably always toggleable, because hiding a plot can't exceed a limit. If it were refused, its row would vanish from the narrowed list, but that row does nothing for the user today either, and switching the option off brings it back.

A test should pin down that the default lists everything and that turning the option on drops exactly the items whose flag is false, in the same relative order. It should also check that the warning stays true while blocked items are left out, that the count matches, and that both a visibility change and a channel change are reflected while the option is on. Switching it off again must restore the full list, and setting the same value twice must raise nothing the second time.

@@ -2,9 +2,9 @@
  * Keeps the plot visibility list in step with the instrument's source-and-sample channels and
  * their active measurements. It observes the channel collection and registers an attribute action
  * list per channel. Changes to operating mode or to a measurement's Enabled flag rebuild the list,
- * while a change to IsPlotVisible only refreshes which items may be toggled and their order. The
- * enabled state of each item comes from the composite chart, and the limit warning is derived from
- * it.
+ * while a change to IsPlotVisible only refreshes which items may be toggled, which of them are
+ * listed and their order. The enabled state of each item comes from the composite chart, and the
+ * limit warning is derived from it. On request, items that cannot be toggled are not listed.
  */
 using NationalInstruments.Controls;
 using System.Collections.Generic;
@@ -27,10 +27,17 @@
         /// chart about each measurement.
         /// </summary>
         private readonly IDictionary<SourceAndSampleMeasurementConfiguration, PlotVisibilityItem> _plotVisibilityItemForMeasurement = new Dictionary<SourceAndSampleMeasurementConfiguration, PlotVisibilityItem>();
+        /// <summary>
+        /// Holds every active item, listed or not, in the order the channels and their
+        /// measurements are walked.
+        /// </summary>
+        private readonly List<IPlotVisibilityItemViewModel> _activePlotVisibilityItems = new List<IPlotVisibilityItemViewModel>();
+        private bool _showOnlyTogglablePlotItems;
 
         /// <summary>
         /// The same list instance is cleared and refilled in place, so a change notification is
-        /// raised by name after each rebuild.
+        /// raised by name after each rebuild. Holds every active item unless
+        /// ShowOnlyTogglablePlotItems is set.
         /// </summary>
         public List<IPlotVisibilityItemViewModel> PlotVisibilityItemsSource { get; } = new List<IPlotVisibilityItemViewModel>();
 
@@ -46,9 +53,38 @@
         }
 
         /// <summary>
-        /// True when at least one item cannot be toggled; an empty list gives false.
-        /// </summary>
-        public bool ShowChartLimitReachedWarning => PlotVisibilityItemsSource.Any((plotItem) => plotItem.EnabledInPlotVisibilityList == false);
+        /// True when at least one active item cannot be toggled, whether or not it is listed;
+        /// without active items it is false.
+        /// </summary>
+        public bool ShowChartLimitReachedWarning => _activePlotVisibilityItems.Any((plotItem) => plotItem.EnabledInPlotVisibilityList == false);
+
+        /// <summary>
+        /// When true, items that cannot be toggled are left out of PlotVisibilityItemsSource. False
+        /// by default, which lists every active item.
+        /// </summary>
+        public bool ShowOnlyTogglablePlotItems
+        {
+            get { return _showOnlyTogglablePlotItems; }
+            set
+            {
+                if (_showOnlyTogglablePlotItems == value)
+                {
+                    return;
+                }
+
+                _showOnlyTogglablePlotItems = value;
+                NotifyPropertyChanged(nameof(ShowOnlyTogglablePlotItems));
+                RebuildListedPlotItems();
+            }
+        }
+
+        /// <summary>
+        /// Number of active items left out of the list because they cannot be toggled; 0 while
+        /// every active item is listed.
+        /// </summary>
+        public int UnlistedPlotItemCount => _showOnlyTogglablePlotItems
+            ? _activePlotVisibilityItems.Count((plotItem) => plotItem.EnabledInPlotVisibilityList == false)
+            : 0;
 
         public void OnAddChannels(IChannelCollection channelCollection, IEnumerable<IChannel> channels)
         {
@@ -96,8 +132,8 @@
 
             foreach (var measurement in channel.AllMeasurements)
             {
-                // Visibility changes only re-evaluate enablement and order, because the set of
-                // items stays the same.
+                // Visibility changes only re-evaluate enablement, listing and order, because the
+                // set of active items stays the same.
                 attributeActionList.Add(measurement.IsPlotVisible, OnMeasurementIsPlotVisibleChanged);
                 attributeActionList.Add(measurement.Enabled, UpdatePlotSettingsViewModelProperties);
             }
@@ -118,22 +154,57 @@
         private void UpdatePlotSettingsViewModelProperties()
         {
             // Order matters: the measurement map is refilled first, then UpdateEnabledPlotItems
-            // reads it, and sorting runs last on the final list.
+            // reads it, and listing and sorting run last because they depend on the flags it sets.
             UpdateActivePlotVisibilityItems();
             UpdateEnabledPlotItems();
+            UpdateListedPlotItems();
+        }
+
+        private void OnMeasurementIsPlotVisibleChanged()
+        {
+            UpdateEnabledPlotItems();
+            UpdateListedPlotItems();
+        }
+
+        private void UpdateListedPlotItems()
+        {
+            if (_showOnlyTogglablePlotItems)
+            {
+                // The enabled flags decide which items are listed, so the list is built anew.
+                RebuildListedPlotItems();
+            }
+            else
+            {
+                CompositePlotItemSortingUtility.ReorderPlotVisibilityItemsSource(PlotVisibilityItemsSource, _compositeChartViewModel);
+            }
+        }
+
+        private void RebuildListedPlotItems()
+        {
+            // Starts from all active items so that ones left out earlier can come back, and sorts
+            // the complete list before narrowing it.
+            ListAllActivePlotItems();
             CompositePlotItemSortingUtility.ReorderPlotVisibilityItemsSource(PlotVisibilityItemsSource, _compositeChartViewModel);
-        }
-
-        private void OnMeasurementIsPlotVisibleChanged()
-        {
-            UpdateEnabledPlotItems();
-            CompositePlotItemSortingUtility.ReorderPlotVisibilityItemsSource(PlotVisibilityItemsSource, _compositeChartViewModel);
+
+            if (_showOnlyTogglablePlotItems)
+            {
+                PlotVisibilityItemsSource.RemoveAll((plotItem) => plotItem.EnabledInPlotVisibilityList == false);
+            }
+
+            NotifyPropertyChanged(nameof(PlotVisibilityItemsSource));
+            NotifyPropertyChanged(nameof(UnlistedPlotItemCount));
+        }
+
+        private void ListAllActivePlotItems()
+        {
+            PlotVisibilityItemsSource.Clear();
+            PlotVisibilityItemsSource.AddRange(_activePlotVisibilityItems);
         }
 
         private void UpdateActivePlotVisibilityItems()
         {
             // Both collections are cleared so measurements that are no longer active drop out.
-            PlotVisibilityItemsSource.Clear();
+            _activePlotVisibilityItems.Clear();
             _plotVisibilityItemForMeasurement.Clear();
 
             foreach (var channel in _instrumentViewModel.InstrumentMemento.Channels.OfType<SourceAndSampleChannel>())
@@ -144,12 +215,18 @@
                     // chart share the same PlotVisibilityItem instance.
                     var chartingMeasurementViewModel = _compositeChartViewModel.GetChartingMeasurementViewModelForMeasurementConfiguration(channel, measurementConfiguration);
 
-                    PlotVisibilityItemsSource.Add(chartingMeasurementViewModel.PlotVisibilityItem);
+                    _activePlotVisibilityItems.Add(chartingMeasurementViewModel.PlotVisibilityItem);
                     _plotVisibilityItemForMeasurement[measurementConfiguration] = chartingMeasurementViewModel.PlotVisibilityItem;
                 }
             }
 
-            NotifyPropertyChanged(nameof(PlotVisibilityItemsSource));
+            // A narrowed list has to wait for the enabled flags; UpdateListedPlotItems builds and
+            // announces it.
+            if (!_showOnlyTogglablePlotItems)
+            {
+                ListAllActivePlotItems();
+                NotifyPropertyChanged(nameof(PlotVisibilityItemsSource));
+            }
         }
 
         private void UpdateEnabledPlotItems()
